A leave time that reaches the stage shortcut while none of the countdown panels is showing is silently lost, so if the right panel appears a moment later for that same scene, it comes up without its leave time. The time should appear once that panel is shown, whichever of the two happens first. A time received for one scene must never turn up in another.

SetMoXiangYaTimeLabel looks at which panel root is active and hands lTime to MoXiangYaPanel, YiLuoZhanJingPanel or ShenShiKuangMaiPanel. If none of them is active, the chain ends and the value is gone; the comment there says as much. Yet the panel choice only changes when Init runs, and SwitchMissionTeamUILogic calls OnEnable and SetMoXiangYaTimeLabel as separate steps. Nothing in this class makes the panel switch come first, so a time that arrives between the scene id changing and the next Init has nowhere to go.

I want to keep the unclaimed value and offer it again as soon as Init has activated a panel. Asking the caller to order its calls would only move the problem, since the caller would need to know which panel is up. Choosing the panel from inside SetMoXiangYaTimeLabel would give a label setter the side effect of switching the UI. Holding one value with its scene id is smaller, and the forwarding to an active countdown panel stays as it is.

The scene id matters because a world boss scene may also receive a time that no panel takes. Without the id, that value would surface on the first countdown panel opened later. So I store CurSceneClassId next to the time, and Init uses the value only if its own nScene is equal. Init also clears the held flag each time, so a mismatched value is discarded. If the scene matches but its panel takes no leave time, the call lands in the final branch and is simply held again, with no visible effect. Several early calls overwrite each other, so the latest wins.

Take scene 500, supposing it belongs to the YiLuoZhanJing panel, with the world boss panel still up when a time of 1200 arrives. Today all three activeSelf tests are false and 1200 vanishes; the following Init activates the panel and gives it no time. With the change, 1200 is held with scene 500, Init activates the panel, finds the ids equal and calls InitLeaveTime(1200) on it. If the next Init runs for scene 601 instead, 500 does not match and the value is thrown away. I do the handover after the panel's own OnEnable, so its setup probably cannot wipe the label, and before CloseCameraMask is fired, so a fresher time set by a listener would still win.

Two limits remain. The value is passed on unchanged, so if InitLeaveTime expects remaining time and not an end moment, the countdown would start late by the length of the wait; that still has to be checked. And a time that arrives while another countdown panel is active still goes to that panel, as now. A test should pin down time before Init for the same scene, time before Init for a different scene, two early times with the later one shown, and the direct path with a countdown panel already active.

@@ -15,6 +15,10 @@
     public YiLuoZhanJingStageUILogic    YiLuoZhanJingPanel;
     public ShenShiKuangMaiStageUILogic  ShenShiKuangMaiPanel;
     private QianFaMoKuStageUILogic  QianFaMoKuPanel;
+    // Leave time that no active panel could take, and the scene class it came for.
+    private bool HasPendingLeaveTime = false;
+    private long PendingLeaveTime = 0;
+    private int PendingLeaveScene = 0;
 	public override void Awake()
 	{
         AttributeList attrList = rootObj.GetComponent<AttributeList>();
@@ -76,6 +80,8 @@
             WorldBossPanel.rootObj.SetActive(true);
             WorldBossPanel.OnEnable();    
         }
+        // Runs after the chosen panel is active, because SetMoXiangYaTimeLabel goes by the active root.
+        ShowPendingLeaveTime(nScene);
         // WorldBossStageUILogic registers its Init on this event, so the world boss list is built
         // again after the switch.
         CEventManager.Instance.FireEvent(EEventType.CloseCameraMask);
@@ -164,10 +170,21 @@
        
     }
 
+    private void ShowPendingLeaveTime(int nScene)
+    {
+        // A time that came for another scene is thrown away here.
+        bool bShow = HasPendingLeaveTime && PendingLeaveScene == nScene;
+        HasPendingLeaveTime = false;
+        if (bShow)
+        {
+            SetMoXiangYaTimeLabel(PendingLeaveTime);
+        }
+    }
+
     public void SetMoXiangYaTimeLabel(long lTime)
     {
-        // Only the three panels listed take a leave time; when the world boss or QianFaMoKu panel
-        // is active, lTime is dropped.
+        // Only the three panels listed take a leave time; when none of them is active, lTime is
+        // kept for the next Init of the same scene.
         if (MoXiangYaPanel.rootObj.activeSelf == true)
         {               
             MoXiangYaPanel.InitLeaveTime(lTime);        
@@ -180,6 +197,12 @@
         {
             ShenShiKuangMaiPanel.InitLeaveTime(lTime);
         }
+        else
+        {
+            HasPendingLeaveTime = true;
+            PendingLeaveTime = lTime;
+            PendingLeaveScene = GameManager.gameManager.PlayerDataPool.CurSceneClassId;
+        }
     }
    
 }
